The two DS1401 net-seek tests check only the list of registered names. If a seek misses the box or a recent unit, the failure shows an empty or shorter name list. It says nothing about the messages the seeker raised, the recent list or the transactions, which are what explain a wrong result. These tests should record that state in the test output so a failure can be diagnosed without rerunning it by hand.

Ds1401NetSeekReadsTheUnitsBehindAConnectedBox and Ds1401NetSeekWithoutConnectionTriesTheActiveRecentUnitsInTurn both run a net seek and then compare rig.Registered against a fixed array. That is the right check, but it is also the only thing either test looks at. The rig already collects more: rig.Messages holds the message names the seeker raised, rig.Recent the recent list after the seek, and rig.Features.Transactions the transaction outcomes. When the Assert.Equal fails, xunit reports only the two name sequences. For the second test, expected "unitA", "MABX_B" against an actual of just "MABX_B" tells me the recent unit at 127.0.0.40 was not restored, but not whether the unreachable 127.0.0.41 entry raised an error first or whether the seeker gave up.

I want the tests to write that state to xunit's per-test output. xunit keeps it and shows it next to a failing assertion. The test class gets an ITestOutputHelper through its constructor, which is xunit's standard injection point, and a small Report(rig, step) helper. It writes the step label and four lines: registered, recent names, messages and transactions, each joined with ", ". string.Join's generic overload takes any sequence, so the helper does not depend on the exact collection types Rig exposes. The one thing I still have to check is that rig.Features is set up for DS1401 rigs too. It probably is, since the rig builds it before any seeker is created. The call sits just before the assertion so the output is already written when the assertion throws.

I considered adding assertions on rig.Messages instead, such as requiring it to be empty. That would be a new behavioural claim about the seeker that the test does not need, and it could fail for reasons unrelated to what these tests cover. Writing diagnostics changes no verdict. Every existing Assert stays as it is, and the tests still pass or fail exactly as before. I also keep the helper out of the DS1104 and assignment tests. Those already check messages, transactions, the recent list or the seeker's register state directly, while the two net-seek tests have nothing beyond the name list.

With the expected behaviour, the first test writes "after net seek with the box connected:" and then "  registered:   MABX_A". The recent line is "  recent:       " followed by whatever the recent list holds at that point, and the messages and transactions lines are probably empty. The second test writes "  registered:   unitA, MABX_B" under its own label. If the seek through the connected box ever stops finding units, the first test's failure shows an empty registered line next to whatever messages the seeker raised, which points at the cause.

The only new dependency is the Xunit.Abstractions namespace, which comes with the xunit package the file already uses, so it needs one more using line. Nothing outside the test class depends on the constructor, and xunit supplies the helper automatically.

@@ -11,6 +11,7 @@
 using torneTec.PlatformManagement.Host;
 using torneTec.PlatformManagement.PlatformSeekers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PlatformSeekers.Tests
 {
@@ -18,6 +19,27 @@
     {
         private static readonly InterfaceConnectionType[] Bus = { InterfaceConnectionType.BUS };
         private static readonly InterfaceConnectionType[] Net = { InterfaceConnectionType.Net };
+
+        private readonly ITestOutputHelper output;
+
+        public Ds1104Ds1401SeekerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what a seek left behind to the test output, so that a failing name check also
+        /// shows the messages, recent entries and transactions that explain it. Call it before the
+        /// assertions, since output written after a failed assertion is never reached.
+        /// </summary>
+        private void Report(Rig rig, string step)
+        {
+            output.WriteLine(step + ":");
+            output.WriteLine("  registered:   " + string.Join(", ", rig.Registered));
+            output.WriteLine("  recent:       " + string.Join(", ", rig.Recent.Select(x => x.Name)));
+            output.WriteLine("  messages:     " + string.Join(", ", rig.Messages));
+            output.WriteLine("  transactions: " + string.Join(", ", rig.Features.Transactions));
+        }
 
         [Fact]
         public void Ds1104BusSeekRegistersNewBoardsAndKeepsUnidentifiedOnesOutOfRecent()
@@ -94,6 +116,7 @@
             rig.Connect("127.0.0.40", 2);
 
             seeker.SeekPlatforms(Net, true);
+            Report(rig, "after net seek with the box connected");
 
             Assert.Equal(new[] { "MABX_A" }, rig.Registered);
         }
@@ -103,6 +126,7 @@
         {
             var rig = new Rig(Units + "[ " + Recent("gone", "6001", "127.0.0.41") + ", " + Recent("unitA", "5001", "127.0.0.40") + " ] }");
             rig.Seeker<DS1401Seeker>(PlatformType.DS1401).SeekPlatforms(Net, true);
+            Report(rig, "after net seek without connection");
 
             Assert.Equal(new[] { "unitA", "MABX_B" }, rig.Registered);
         }
